Files deleted along with their folder often come back from an ext scan without their name or path, even when the folder's own blocks are still intact on the disk. The scanner takes deleted names only from live folder blocks and journal copies. It should also use what deleted folders left on the disk, including folders nested inside them, without trusting blocks that have since been reused. A deleted folder whose own name is lost but whose parent is known should appear in paths as inode_N under that parent. Progress should announce this step, and the summary should count the deleted folders read.

When somebody deletes a whole folder, the files in it are the ones they most want back, with their names. The scanner is weak exactly there. The journal pass goes through old inode table blocks and keeps a version only if it is a regular file, is linked, has no deletion time and has a positive size. An old version of a folder's inode fails the first of those tests and is thrown away, although it may be the only remaining record of where the folder's blocks were.

That matters because names come from folder blocks. Journal copies of folder blocks do supply some, but the journal is a small ring and holds only recent transactions. The folder block itself may well sit untouched in free space after the folder is gone. Nothing in the journal pass, or between it and the inode group scan, goes and reads it.

Take a deleted folder with inode 60, formerly Photos inside the live folder Docs. The journal holds a linked version of inode 60 that maps blocks 5000 and 5001, both now free, and block 5000 lists beach.jpg as inode 100. Under the present condition, `!inode.IsRegularFile` is true for inode 60 and the loop continues. If no journal copy of block 5000 survives, the name beach.jpg is never learned, and inode 100 can only be reported without it. With folder versions kept and block 5000 read, inode 100 gets the name beach.jpg with parent 60, and the path is \Docs\Photos if the entry for Photos was found.

A second case concerns the path alone. Suppose a journal copy of block 5000 does exist, so beach.jpg is known with parent 60, but nothing records that inode 60 was called Photos. `FolderOf` looks up 60, does not find it, adds the lost marker and stops, so the path is \<lost>. Yet the folder's ".." entry says its parent is Docs; the journal loop skips that entry together with ".". If I keep that parent, the path becomes \Docs\inode_60. That tells the user far more, and it keeps the contents of two nameless folders apart.

I keep folder versions in a dictionary of their own, `journalFolders`, rather than loosening the test for `journalInodes`. The latter feeds the recovery of files, and letting folders into it would risk yielding a folder as a recovered file. The file side therefore sees the same versions as before. Folders that are still live are left out, because `_directories` holds only live folders at that point and their blocks have already had their turn.

I can tell regular files from the rest, but "the rest" also covers symbolic links and device nodes. A short symbolic link keeps its text where block pointers would be, so mapping it would produce nonsense block numbers. A folder's size is always a whole number of blocks, so I require `inode.Size % volume.BlockSize` to be zero. That removes practically every link without relying on a property of the inode type that I have not checked exists.

The main danger is believing stale pointers. A folder inode from the journal may map blocks that now belong to another file, or the inode number may have been used for something else since. So a version counts only if its first block is free in the allocation map and `DirectoryBlockOwner` says that block belongs to this very folder. The current inode is tried first, then the journal versions from newest to oldest, and the first that passes is used.

Later blocks of a large folder probably carry no owner, because the self entry sits at the start of the folder. For those I rely on the allocation map alone and read only blocks marked free. I leave out unknown blocks as well as allocated ones. A damaged pointer can lie beyond the end of the volume, and a failed read there would cost the user the entire scan, which is a bad exchange for a few names. A partly read bitmap therefore yields fewer names from this step.

A block can also have been reused and freed again, so some leftover content may be rubbish. Entries whose inode number is below 11 or beyond the last inode of the volume are dropped. What remains goes in with `TryAdd`, so a name already learned from a live block or from the journal always wins, and this step only fills gaps. There is still a chance that an old entry names an inode that was later used for another file. Journal names carry the same risk today, and I accept it here too.

Nested folders call for a queue, not a single pass. Reading Photos can reveal a deleted subfolder, which is queued in turn. The parent is queued as well, since a nameless parent may itself be readable. A visited set makes each folder count once, so folders that refer to each other cannot keep the loop going, and the cancellation token is checked for every folder.

Order matters around `_directories`. The walk asks that table whether a folder is live, so it has to run before the loop that adds deleted folders by name. Nameless folders have to come after that loop, because `TryAdd` keeps the first value and a real name found late in the walk must beat inode_60. A live folder keeps its own entry in every case, even if a deleted one once had the same number.

For the parent, the newest journal copy wins, compared by sequence as the name lookup already does. A verified block on the disk then replaces it, because a free block still owned by the folder shows the folder as it was at deletion. If the parent is itself unknown, `FolderOf` still puts the lost marker above inode_60, so nothing claims more than was found.

Callers will notice a few things. More files carry real names and fuller paths, and some that were under \<lost> move below a parent. There is one more progress message, and the summary gains a count of deleted folders read, while its count of deleted names can rise. The recovery engine passes the summary on as its diagnostics text; whether anything parses that text should still be checked, though a human-readable line makes it unlikely. All new state is local to a scan, so scanning twice with one scanner, as the tests do, gains no leftovers.

A test should pin down the Photos case on a small image: the folder's block free and intact, no journal copy of it, and an older folder inode in the journal, expecting beach.jpg in \Docs\Photos. A variant without the Photos entry should give \Docs\inode_60. The opposite cases matter just as much: with block 5000 marked allocated, or owned by another inode, no name may be taken from it. A deleted folder inside a deleted folder covers the queue, and a name already known from a live block must survive a different one found in the leftovers.

@@ -3,7 +3,8 @@
  * walks the live folder tree breadth-first from the root, recording each folder's blocks, every
  * live link, and the names left in unlinked entries. It then asks ExtJournal for older copies of
  * folder blocks and inode table blocks, which supply more deleted names and inode versions from
- * before deletion. Last, it walks the inode groups and turns each unallocated inode that still
+ * before deletion. With those it finds the blocks that deleted folders left on the disk and reads
+ * the names still in them. Last, it walks the inode groups and turns each unallocated inode that still
  * maps blocks, either now or in a journal copy, into a file whose confidence comes from the
  * allocation bitmap. Scan is an iterator, so AllocationMap and the folder table are filled only
  * once enumeration starts, and Summary only once it finishes.
@@ -20,12 +21,17 @@
 /// longer maps its blocks, older copies of its inode block are taken from the journal. The
 /// file's data blocks are returned to the free pool, which means they can be overwritten at
 /// any time, so each recovered file is classified against the block allocation map.
+///
+/// A deleted folder loses its blocks in the same way, but until they are reused they still hold
+/// the names of the files and folders that were in it. Those blocks are read too, so files
+/// deleted together with their folder keep their names and paths.
 /// </summary>
 public sealed class ExtScanner : IFileSystemScanner
 {
     /// <summary>
     /// Maps a directory inode to its name and parent inode, for live folders and for deleted ones
-    /// recovered from names; FolderOf walks it upward to build paths.
+    /// recovered from names; FolderOf walks it upward to build paths. A deleted folder whose name
+    /// is gone but whose parent is known is listed as inode_N.
     /// </summary>
     private readonly Dictionary<long, (string Name, long Parent)> _directories = new();
 
@@ -101,6 +107,11 @@
         var copies = ExtJournal.ReadCopies(volume, b => dirBlocks.ContainsKey(b) || volume.FirstInodeInTableBlock(b) is not null,
             ct, data => volume.DirectoryBlockOwner(data) is not null);
         var journalInodes = new Dictionary<long, List<(uint Sequence, ExtInode Inode)>>();
+        // Older versions of folder inodes that are no longer live; they tell where the folder's
+        // blocks were.
+        var journalFolders = new Dictionary<long, List<(uint Sequence, ExtInode Inode)>>();
+        // folder inode -> parent inode, taken from the ".." entry of folders that are not live
+        var parents = new Dictionary<long, (long Parent, uint Sequence)>();
         foreach (var (block, versions) in copies)
         {
             // Known folder blocks and blocks that are not inode table blocks are treated as folder
@@ -120,7 +131,14 @@
                     // finished filling it.
                     foreach (var entry in volume.ParseDirectoryBlock(copy.Data, fresh).Concat(fresh))
                     {
-                        if (entry.Name is "." or "..") continue;
+                        if (entry.Name == ".") continue;
+                        if (entry.Name == "..")
+                        {
+                            // The newest copy tells where the folder was last.
+                            if (!isDir && (!parents.TryGetValue(owner, out var seen) || seen.Sequence < copy.Sequence))
+                                parents[owner] = (entry.Inode, copy.Sequence);
+                            continue;
+                        }
                         // Entries still linked from a live block are not deleted.
                         if (linked.Contains((owner, entry.Name, entry.Inode))) continue;
                         (long, bool) key = (entry.Inode, entry.FileType == 2);
@@ -142,20 +160,32 @@
                 for (int i = 0; i * volume.InodeSize + 128 <= copy.Data.Length; i++)
                 {
                     var inode = ExtInode.Parse(inodeTableBlock + i, copy.Data.AsSpan(i * volume.InodeSize, Math.Min(volume.InodeSize, 256)));
-                    // Only versions that were still live regular files with data are kept, which
-                    // are copies taken before deletion cleared the links and set the deletion
-                    // time.
-                    if (!inode.IsRegularFile || inode.Links == 0 || inode.DeletedTime != 0 || inode.Size <= 0) continue;
-                    if (!journalInodes.TryGetValue(inode.Number, out var list))
-                        journalInodes[inode.Number] = list = [];
+                    // Only versions that were still live and had data are kept, which are copies
+                    // taken before deletion cleared the links and set the deletion time.
+                    if (inode.Links == 0 || inode.DeletedTime != 0 || inode.Size <= 0) continue;
+                    // Of the rest only folders are of use. A folder's size is a whole number of
+                    // blocks, which rules out symbolic links; live folders were read already.
+                    if (!inode.IsRegularFile
+                        && (inode.Size % volume.BlockSize != 0 || _directories.ContainsKey(inode.Number))) continue;
+                    var kept = inode.IsRegularFile ? journalInodes : journalFolders;
+                    if (!kept.TryGetValue(inode.Number, out var list))
+                        kept[inode.Number] = list = [];
                     list.Add((copy.Sequence, inode));
                 }
             }
         }
+        // ---------- deleted folders
+        // This runs while _directories still holds live folders only, since the walk uses the table
+        // to tell live folders from deleted ones.
+        progress?.Report(new ScanProgress(ScanPhase.FileSystem, 0, 0, "Reading deleted folders", 0));
+        int foldersRead = ReadDeletedFolders(volume, names, journalFolders, parents, ct);
         // Deleted folders are added only where no live entry exists, so paths of deleted files can
         // pass through deleted parents.
         foreach (var (key, value) in names)
             if (value.IsDirectory) _directories.TryAdd(key.Inode, (value.Text, value.Parent));
+        // Folders that are known only by their parent come last, so a recovered name always wins.
+        foreach (var (folder, up) in parents)
+            _directories.TryAdd(folder, ($"inode_{folder}", up.Parent));
         // ---------- scan
         int found = 0, rebuilt = 0;
         for (int group = 0; group < volume.GroupCount; group++)
@@ -204,8 +234,99 @@
 
         // Set only once the enumeration runs to the end; an abandoned enumeration leaves the
         // previous value.
-        Summary = $"ext: {volume.GroupCount} groups, {volume.BlockSize} B blocks, journal copies of {copies.Count} blocks, {names.Count} deleted names, {found} deleted files ({rebuilt} rebuilt from the journal)";
+        Summary = $"ext: {volume.GroupCount} groups, {volume.BlockSize} B blocks, journal copies of {copies.Count} blocks, {names.Count} deleted names, {foldersRead} deleted folders read, {found} deleted files ({rebuilt} rebuilt from the journal)";
         progress?.Report(new ScanProgress(ScanPhase.FileSystem, volume.GroupCount, volume.GroupCount, "ext scan complete", found));
+    }
+
+    /// <summary>
+    /// Reads the blocks that deleted folders left on the disk. Names found there are added to
+    /// names where none is known yet, and the parent of each folder read is stored in parents.
+    /// Returns the number of folders read.
+    /// </summary>
+    private int ReadDeletedFolders(ExtVolume volume, Dictionary<(long Inode, bool IsDirectory), Name> names,
+        Dictionary<long, List<(uint Sequence, ExtInode Inode)>> journalFolders,
+        Dictionary<long, (long Parent, uint Sequence)> parents, CancellationToken ct)
+    {
+        long lastInode = (long)volume.GroupCount * volume.InodesPerGroup;
+        int read = 0;
+        var visited = new HashSet<long>();
+        // Start from every deleted folder known so far, whether by name, by an older inode, or by a
+        // journal copy of its first block.
+        var pending = new Queue<long>(names.Keys.Where(key => key.IsDirectory).Select(key => key.Inode)
+            .Concat(journalFolders.Keys)
+            .Concat(parents.Keys));
+        while (pending.Count > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            long folder = pending.Dequeue();
+            // Numbers come from leftover entries, so they may lie outside the volume. A live folder
+            // that took over the number of a deleted one keeps it.
+            if (folder < 11 || folder > lastInode || _directories.ContainsKey(folder) || !visited.Add(folder)) continue;
+
+            var blocks = DeletedFolderBlocks(volume, folder, journalFolders.GetValueOrDefault(folder));
+            if (blocks is not null)
+            {
+                read++;
+                bool parentFound = false;
+                foreach (long block in blocks)
+                {
+                    // In a deleted folder the linked entries are leftovers just like the unlinked
+                    // ones; Concat reads the list after ParseDirectoryBlock has filled it.
+                    var unlinked = new List<ExtDirEntry>();
+                    foreach (var entry in volume.ParseDirectoryBlock(volume.ReadBlock(block), unlinked).Concat(unlinked))
+                    {
+                        if (entry.Name == ".") continue;
+                        if (entry.Name == "..")
+                        {
+                            // The block on the disk is the folder's last state, so it replaces a
+                            // parent taken from the journal.
+                            if (!parentFound) parents[folder] = (entry.Inode, 0);
+                            parentFound = true;
+                            continue;
+                        }
+                        if (entry.Inode < 11 || entry.Inode > lastInode) continue;
+                        bool isDirectory = entry.FileType == 2;
+                        // Names from live blocks and from the journal are kept.
+                        names.TryAdd((entry.Inode, isDirectory), new Name(entry.Name, folder, false, isDirectory));
+                        if (isDirectory) pending.Enqueue(entry.Inode);
+                    }
+                }
+            }
+            // The parent may be a deleted folder that nothing else mentions.
+            if (parents.TryGetValue(folder, out var up)) pending.Enqueue(up.Parent);
+        }
+        return read;
+    }
+
+    /// <summary>
+    /// The blocks of a deleted folder that can still be read, or null when no version of its inode
+    /// leads to a block that is provably its own.
+    /// </summary>
+    private List<long>? DeletedFolderBlocks(ExtVolume volume, long folder, List<(uint Sequence, ExtInode Inode)>? journal)
+    {
+        foreach (var inode in FolderVersions(volume, folder, journal))
+        {
+            if (volume.MapBlocks(inode) is not { Count: > 0 } runs) continue;
+            // The first block must name this folder as its owner; otherwise the block was reused or
+            // the inode belongs to something else. Block 0 never holds a folder.
+            long first = Blocks(runs).FirstOrDefault();
+            if (first == 0 || !IsFree(first)) continue;
+            if (volume.DirectoryBlockOwner(volume.ReadBlock(first)) != folder) continue;
+            // Later blocks carry no owner, so only those that are still free are trusted.
+            return Blocks(runs).Where(IsFree).ToList();
+        }
+        return null;
+    }
+
+    /// <summary>Versions of a folder's inode: the current one, then journal copies from newest to oldest.</summary>
+    private static IEnumerable<ExtInode> FolderVersions(ExtVolume volume, long folder, List<(uint Sequence, ExtInode Inode)>? journal)
+    {
+        // The number may since have gone to a file or a symbolic link, which is not mapped here.
+        if (volume.ReadInode(folder) is { IsRegularFile: false } current && current.Size % volume.BlockSize == 0)
+            yield return current;
+        if (journal is null) yield break;
+        foreach (var (_, inode) in journal.OrderByDescending(c => c.Sequence))
+            yield return inode;
     }
 
     private RecoveredFile ToFile(ExtVolume volume, long number, ExtInode inode, List<ClusterRun> runs, Name? name, bool journalCopy)
@@ -263,7 +384,8 @@
         // Stops at the root or after 256 levels, so a cycle of parent links cannot loop forever.
         for (int depth = 0; depth < 256 && directory != 2; depth++)
         {
-            // A parent missing from the table ends the path with a lost marker.
+            // A parent missing from the table, with neither its name nor its own parent known, ends
+            // the path with a lost marker.
             if (!_directories.TryGetValue(directory, out var entry)) { parts.Add("<lost>"); break; }
             parts.Add(entry.Name);
             directory = entry.Parent;
@@ -274,6 +396,13 @@
         return "\\" + string.Join('\\', parts);
     }
 
+    /// <summary>
+    /// True when the block is known to be free. Unknown blocks do not count, since a stale pointer
+    /// can lie outside the volume.
+    /// </summary>
+    private bool IsFree(long block) =>
+        _allocation is null || _allocation.AllocationOf(block) == ClusterAllocation.Free;
+
     private static IEnumerable<long> Blocks(List<ClusterRun> runs)
     {
         foreach (var run in runs)
